When a keys-pressed trigger condition needs every listed key held and Escape is one of them, pressing Escape alone clears the game's shared escape flag even though the condition is not met. The press is lost: the trigger does not fire, and code reading the flag afterwards never learns of it. An Escape press should be used up only by the update that actually satisfies the condition. Each update should also judge all listed keys from the same moment, as the file's description promises. Any-key conditions and completed key sets should keep behaving as they do today.

The condition has two modes. With orKeys true, any listed key being down sets satisfied and moves state to "satisfied". With orKeys false, the loop starts allKeysPressed at true, drops it to false for any key that is up, and latches only if it is still true at the end. Both branches also clear game.inputController.escapePressed when they come across a listed Escape that is down, and the two branches differ in what that clearing means.

In the any-key branch the clearing is sound, because an Escape that is down is itself enough to satisfy the condition. In the all-keys branch the clearing sits inside the loop, before the outcome is known. A held Escape resets the flag even if the next key in the list is up. The existing comment there admits as much: a partial chord clears the flag without satisfying anything. Since the state does not latch, the same thing happens again on every later update while Escape stays down, so the press is swallowed for as long as the player holds it.

Take orKeys false, keyTypes holding Escape and Enter, escapePressed true, and only Escape down. Today the first pass sets escapePressed to false, the second sets allKeysPressed to false, and the update ends with state unchanged and the flag gone. With the new lines, Escape passes the check, Enter sets allKeysPressed to false, and nothing else runs: state is unchanged and escapePressed is still true. If both keys are down, the present and new lines agree: satisfied is true, state reads "satisfied" and escapePressed is false.

The cause is that consuming the key is tied to seeing it, when it should be tied to succeeding with it. So I want one step that does both: latch the condition and, if Escape is listed and down, clear the flag. I put that in a small private method and have both modes call it at the point where they know they have succeeded. The all-keys loop is then left with a single job, finding out whether any key is up.

A narrower option is to remember in a local that Escape was seen and clear the flag after the loop if allKeysPressed holds. That would work, but it leaves the latch and the flag reset written out twice with slightly different shapes, which is how the two modes already differ. Another option is to stop clearing the flag in all-keys mode altogether. That would change completed chords, where the Escape press really has been used and should not also reach whatever reads the flag next.

The second weakness is the keyboard reading. Both loops call Keyboard.GetState() once per key, so one update can judge the first key by one reading and the last key by another. The header says every key must be down in the same update, and a chord put together from different readings only loosely meets that. It matters more once Escape is examined after the loop, because a fresh reading there could disagree with the one that satisfied the condition. I take one reading at the top of the unsatisfied path and pass it along, so the verdict and the Escape check always rest on the same facts.

The any-key loop needs some care. It deliberately keeps going after a hit so that an Escape later in the list still gets its flag cleared. With Enter and Escape listed in that order and both down, today's result is a satisfied condition and a cleared flag. Because the shared step checks the whole list for Escape, I can leave the loop at the first hit and get the same result whatever the order. If only Enter is down, the flag stays untouched, as it does now.

Several campaign triggers add just Escape to keyTypes, and for a one-key set the two modes come to the same thing: Escape down satisfies the condition and clears the flag, Escape up does neither. An empty list also keeps its behaviour, never satisfying in any-key mode and satisfying at once in all-keys mode, and it does not touch the flag because Escape is not listed. What does change is a chord entered one key at a time. If Escape goes down first, that press stays available to the rest of the game until the chord completes, so it probably triggers whatever a lone Escape normally does. I think that is right, since at that moment it is a lone Escape, but any trigger that uses a multi-key set with Escape is worth checking.

The header comment has to change too, since it says the flag is cleared whenever a listed Escape is found down. Tests should pin the partial chord leaving escapePressed true and state unlatched, the full chord clearing the flag and latching, and the any-key case with Escape listed after another held key. They would need some way to supply keyboard state, which Update reads directly.

@@ -1,8 +1,10 @@
 /*
  * Polls the keyboard on each update and marks the condition satisfied when its key set is held. In
  * OR mode any one listed key being down is enough; otherwise every listed key must be down in the
- * same update. Whenever a listed Escape key is found down, it clears the game's shared escape
- * flag. Once state reads "satisfied" the update does nothing more, so the condition stays latched
+ * same update. Each update takes one keyboard reading and judges every listed key by it. The
+ * update that satisfies the condition also clears the game's shared escape flag if Escape is
+ * listed and down; an update that does not satisfy it leaves the flag alone. Once state reads
+ * "satisfied" the update does nothing more, so the condition stays latched
  * until something else resets state.
  */
 using System;
@@ -31,26 +33,20 @@
             //for optimization
             if (this.state != "satisfied")
             {
+                //one reading for the whole update, so all keys are judged at the same moment
+                KeyboardState currentKeyboardState = Keyboard.GetState();
+
                 if (this.orKeys)
                 {
                     //if any keys are pressed
                     for (int i = 0; i < this.keyTypes.Count; i++)
                     {
-                        KeyboardState currentKeyboardState = Keyboard.GetState();
-
-                        // The loop keeps going after a hit, so a listed Escape later in the list
-                        // is still found and its flag still cleared.
                         if (currentKeyboardState.IsKeyDown(this.keyTypes[i]))
                         {
-                            this.satisfied = true;
-                            this.state = "satisfied";
-                            //for esc key, need to set esc to false
-                            if (keyTypes[i] == Keys.Escape)
-                            {
-                                // Resetting the shared flag means code that reads it after this
-                                // update does not see this Escape press.
-                                game.inputController.escapePressed = false;
-                            }
+                            // One hit is enough. The call below checks the whole list for Escape,
+                            // so an Escape later in the list still has its flag cleared.
+                            this.SatisfyAndConsumeEscape(game, currentKeyboardState);
+                            break;
                         }
                     }
                 }
@@ -59,30 +55,35 @@
                     bool allKeysPressed = true;
                     for (int i = 0; i < this.keyTypes.Count; i++)
                     {
-                        if (Keyboard.GetState().IsKeyDown(this.keyTypes[i]))
+                        if (!currentKeyboardState.IsKeyDown(this.keyTypes[i]))
                         {
-                            //if escape was pressed, this will take the effect that it would meant to take
-                            if (keyTypes[i] == Keys.Escape)
-                            {
-                                // This runs even when another key in the set is up, so a partial
-                                // chord that includes Escape still clears the flag without
-                                // satisfying the condition.
-                                game.inputController.escapePressed = false;
-                            }
-                        }
-                        else
-                        {
+                            // A partial chord leaves the shared escape flag alone, so an Escape
+                            // press that satisfies nothing here is not lost.
                             allKeysPressed = false;
                         }
                     }
                     //if they are all pressed, we were successful
                     if (allKeysPressed)
                     {
-                        this.satisfied = true;
-                        this.state = "satisfied";
+                        this.SatisfyAndConsumeEscape(game, currentKeyboardState);
                     }
                 }
             }
         }
+
+        // Latches the condition and uses up the Escape press, if a listed Escape is down in the
+        // same keyboard reading that satisfied the condition.
+        private void SatisfyAndConsumeEscape(Game1 game, KeyboardState keyboardState)
+        {
+            this.satisfied = true;
+            this.state = "satisfied";
+            //for esc key, need to set esc to false
+            if (this.keyTypes.Contains(Keys.Escape) && keyboardState.IsKeyDown(Keys.Escape))
+            {
+                // Resetting the shared flag means code that reads it after this
+                // update does not see this Escape press.
+                game.inputController.escapePressed = false;
+            }
+        }
     }
 }
